The entry form places items strictly by their running number: every page is filled to the last row before the next one starts. A form that wants related fields on the same page has no way to say so, and an address block can end up split across two pages, which is confusing for the operator. Let form authors force the next item onto a fresh page, and add several items as a group that stays together when it fits on one page; a larger group should start on a fresh page and run on. Forms that use neither must keep their current layout, and no empty pages may appear.

The position of an item on the form follows from one number only. AddItem takes pItems.Count - 1, divides it by RowsNumber to get the page, and uses what is left over as the row. That is compact and correct for a plain stream of fields, but it means a page boundary falls wherever the arithmetic puts it. The author of a form can choose how many rows a page has, and nothing more about where one page ends and the next begins.

The effect is easiest to see with numbers. Take RowsNumber 5 and a form with three general fields followed by four that belong together. The related fields are items four to seven, so their zero-based indexes are 3, 4, 5 and 6. The present lines give page 0 rows 3 and 4 for the first two, and page 1 rows 0 and 1 for the others. The operator has to page forward in the middle of one block. The only ways round it are to change RowsNumber for the whole form or to pad with dummy items, and a dummy would sit in pItems as if it were a real entry.

What I want is a way to leave the remaining rows of a page unused. The smallest change that does this keeps the existing division and feeds it a different index: the number of items plus the number of rows that have been skipped. I keep the skipped rows in one private counter, pSkippedRows, and let a small private property, UsedRows, add the two together. AddItem then computes a slot as UsedRows - 1 and derives page and row from it just as it does today.

I considered storing a current page and a next row instead, and advancing them on each add. That would also work, but it would change what happens when RowsNumber is altered between two adds, because today the position is always worked out afresh from the current value. With the counter at zero, the slot equals pItems.Count - 1 exactly, so every form that does not ask for a break gets the same page and row as now, whatever it does with RowsNumber. That equivalence is worth more to me than a slightly more direct bookkeeping.

The break itself, AddPageBreak, looks at UsedRows modulo RowsNumber. If the remainder is zero, the next item is going to the first row of a page anyway and there is nothing to do. Otherwise the counter grows by the rows that are still free. In the example, three used rows give a remainder of 3, the counter becomes 2, and the fourth item gets slot 3 + 2 = 5, which is page 1 row 0. The following three land on rows 1 to 3 of the same page.

A group is then a thin layer over that. AddItemGroup checks whether the rows already taken on the page plus the length of the group exceed RowsNumber, calls the break if they do, and passes each item to AddItem in order. With three rows used and a group of four, 7 is more than 5, so the group moves to the next page. With one row used, 1 + 4 is exactly 5, the comparison is false, and the group fills the rest of the page it is on. Going through AddItem matters, since everything it does for a single item must also happen for each member of a group.

The edge cases mostly fall out of the remainder test. A break before the first item sees zero used rows and does nothing, and a second break straight after the first sees a full page and does nothing either. A break with no item after it only moves the counter; pages are created when an item needs one, so no blank page is left at the end. A group longer than a page cannot be kept whole, so it starts at the top of a page and flows on, which is the least surprising choice. An empty group can never exceed the limit and adds nothing. Because a break only ever fills up the current page, the next page number is never more than one ahead as long as RowsNumber stays the same.

That last condition deserves a sentence in the code. The skipped rows are counted with the page size in force at the time of the break, so changing RowsNumber afterwards would put later items in odd places. The position of ordinary items already depends on the current value, so I document on the property that it should be set before items are added, and do not enforce it. The remark on Init about dividing by RowsNumber also has to cover the two new methods, because a break with a page size of zero fails in the same way as adding an item.

Both methods are public, as AddItem is, so a subclass can call them from Init and code outside the form can use them too. The signature of AddItem is untouched, so existing callers compile as before. One thing to check is whether some subclass already declares a member with either name; that is probably not the case, and it would only give a hiding warning.

A test should pin down the unchanged case first: with RowsNumber 5 and no breaks, the sixth item still goes to page 1 row 0. After that I would cover three items, a break and one more item; breaks at the start and twice in a row; a group of four after one item and after three; and a group of six after two items, which should take all of page 1 and the first row of page 2. The page count in each case shows that no empty page has slipped in.

@@ -3,7 +3,9 @@
  * per page, with each item's header in column 0 and its control in column 1. Subclasses set
  * RowsNumber in Init and implement the four command-button handlers, and items are added through
  * AddItem, which creates pages as needed and gives plain text-box items the shared virtual
- * keyboard. The Prev/Next buttons and the "[n/m]" page label follow the selected page index. Font
+ * keyboard. AddPageBreak and AddItemGroup leave the rest of a page empty so that related items can
+ * start on a new page or stay together on one.
+ * The Prev/Next buttons and the "[n/m]" page label follow the selected page index. Font
  * changes are pushed to items already added and applied to later ones by AddItem, and Dispose
  * unhooks header clicks and disposes every item.
  */
@@ -26,6 +28,8 @@
         protected AdvUIDataManager.Item pItemKey;
         internal Renvaren.UIElements.UIControl pFirstUIControl;
         private AdvUITextBox.DataTypeEnum? pKeyboardTypeOverride = null;
+        // Rows left empty by page breaks; they count as used when the next item is placed.
+        private int pSkippedRows = 0;
         /// <summary>
         /// Init runs after the keyboard is created, so a subclass that adds items in Init already
         /// has pVirtualKeyboard available to hand to its text boxes; layout is suspended again
@@ -78,8 +82,9 @@
             }
         }
         /// <summary>
-        /// Default page size; AddItem divides by RowsNumber, so an override must leave it positive
-        /// before any item is added or a DivideByZeroException follows.
+        /// Default page size; AddItem, AddPageBreak and AddItemGroup divide by RowsNumber, so an
+        /// override must leave it positive before any of them is called or a DivideByZeroException
+        /// follows.
         /// </summary>
         protected virtual void Init()
         {
@@ -95,6 +100,10 @@
         }
 
         #region Property
+        /// <summary>
+        /// Rows per page. Set it before adding items: the page and row of each new item, and the
+        /// rows skipped by a page break, are worked out from the value at that moment.
+        /// </summary>
         public int RowsNumber { get; set; }
         public Font ItemFont
         {
@@ -197,6 +206,39 @@
         public bool SetFocusOnItem { set; get; }
 
         #region Methods
+
+        /// <summary>
+        /// Rows taken so far over all pages: one per item, plus those left empty by page breaks.
+        /// </summary>
+        private int UsedRows
+        {
+            get { return (pItems == null ? 0 : pItems.Count) + pSkippedRows; }
+        }
+
+        /// <summary>
+        /// Makes the next item start on the first row of a page. It has no effect when the next
+        /// item would start there anyway, and the page itself is created only by AddItem, so
+        /// leading, repeated or trailing breaks never give an empty page.
+        /// </summary>
+        public void AddPageBreak()
+        {
+            int rowsOnPage = UsedRows % RowsNumber;
+            if (rowsOnPage > 0) pSkippedRows += RowsNumber - rowsOnPage;
+        }
+
+        /// <summary>
+        /// Adds the items in order, starting a new page first when they do not all fit on the
+        /// current one. A group longer than RowsNumber starts on a new page and runs on.
+        /// </summary>
+        public void AddItemGroup(params AdvUIDataManager.Item[] items)
+        {
+            if (UsedRows % RowsNumber + items.Length > RowsNumber) AddPageBreak();
+
+            foreach (AdvUIDataManager.Item item in items)
+            {
+                AddItem(item);
+            }
+        }
 
         /// <summary>
         /// Fonts are copied from the form at add time, so they are null unless ItemFont or
@@ -216,11 +258,12 @@
             // If several items are keys, the last one added is kept.
             if (item.Key) pItemKey = item;
             
-            // Zero-based page and row of the new item; with RowsNumber 5 the sixth item gives
-            // Count 6, pagenumber 5/5 = 1 and rownumber 5 - 5 = 0, the first row of the second
-            // page.
-            int pagenumber = (pItems.Count - 1) / RowsNumber;
-            int rownumber = (pItems.Count - 1) - (pagenumber * RowsNumber);
+            // Zero-based page and row of the new item, with rows skipped by page breaks counted as
+            // used; with RowsNumber 5 and no breaks the sixth item gives slot 5, pagenumber
+            // 5/5 = 1 and rownumber 5 - 5 = 0, the first row of the second page.
+            int slot = UsedRows - 1;
+            int pagenumber = slot / RowsNumber;
+            int rownumber = slot - (pagenumber * RowsNumber);
             Panel panel;
             // A page is created only when the item falls past the last existing one; once a second
             // page exists the Next button is shown.
